The sign-in screen does avoidable work every time a bound property is written. Two-way bindings write Username and Password back on each keystroke, and each write raises a change notification even when the value is the same. The Language setter compares references, so a language object equal in every field but held in a different instance reloads the text resources, saves the selection again and refreshes all bound text. Writes that do not change anything should cost nothing. A real change of text, a toggle or a different language must still notify and reload exactly as today.

The setters for Username, Password, Remember and IsRememberMe have the same shape today. Each assigns the backing field and calls RaisePropertyChanged with a lambda, whatever the incoming value is. There is no check for equality. With two-way binding, the platform text fields push their text into the view model on every keystroke. When the view model raises the change, the binding layer can push the same value back to the control, and the control can push it back again. Each round costs a notification, and each notification builds an expression tree so that the property name can be read from the lambda. On a sign-in form the Username and Password fields see the most writes of anything on the screen, so this is the hot path.

The Language setter has a different cost. It does guard with `_language != value`. Language is used here as a plain DTO with Id, LangCode and LangName, so that operator very probably compares references. This still has to be checked, because an overloaded operator would already compare by value. When the comparison says "different", the setter calls ChangeLanguage. That runs Builder.LoadResources with the language code, which is the JSON localisation load. It then writes the language to KeyDataService under SelectedLanguageKey and raises TextSource, which forces every localised binding on the screen to fetch its text again. That is the most expensive thing the view model does outside the network call.

The waste shows in a concrete case. Say the current language is the "hi-IN" entry from the Languages list, and the view assigns a Language with Id 2 and LangCode "hi-IN" that was rebuilt elsewhere, for instance after deserialising the saved choice. Today the references differ, so the "hi-IN" resources load a second time, the same language is saved again and all text is rebound. Nothing visible changes. Under the new lines the two are recognised as the same language and nothing happens. A move from "en-IN" to "hi-IN" still reloads, saves and raises exactly as it does now.

For the plain setters, take Username holding "admin" while the binding writes "admin" again. Today the field is reassigned and a PropertyChanged for Username goes out. Under the new lines the comparison is equal and nothing is raised. If the user types one more character and "admin1" arrives, the field changes and one notification goes out, as before. String comparison with == in C# is ordinal and by value, which is the right notion of "unchanged" for text fields.

I keep the guard in the same form the file already uses in the Language setter: an `if` on inequality wrapped around the assignment and the raise. MvvmCross also offers SetProperty on its notifying base. I do not use it, for two reasons. The rest of the file writes the pattern out by hand. And for Language its default equality comparer would still fall back to reference equality, so it would not solve the expensive case.

In the changed setters I also switch from the lambda overload to the string overload of RaisePropertyChanged, passing nameof of the property. The name is fixed at compile time. That removes the expression-tree allocation and the walk over it on every real change, and it stays safe under renaming. The file already uses C# 6 features such as the null-conditional operator, so nameof is available. I leave the lambda in ChangeLanguage for TextSource alone. It runs only when the language really changes, so it is not on the hot path.

For the language comparison I add a small private static helper next to ChangeLanguage. It returns true when both references are the same, false when exactly one side is null, and otherwise compares the LangCode values with an ordinal string comparison. LangCode is the right key because it is exactly what ChangeLanguage passes to LoadResources. Two languages with the same code load the same resources, so reloading for them gains nothing. I compare ordinally rather than ignoring case. A code that differs only in case could resolve to a different resource file on a case-sensitive file system, and treating it as new is the conservative choice.

The constructor depends on the setter firing once. Its comment says that because the field starts null, assigning Languages.First() passes the check and runs ChangeLanguage, which loads English and saves English as the selected language. The helper returns false when the current value is null and the new one is not, so this still happens exactly once. Builder and KeyDataService are still assigned before Languages and Language, as the constructor requires.

There is one edge case I leave as it is: assigning null to Language. Today `_language != null` is true for a non-null current language, so the field becomes null and ChangeLanguage dereferences it and throws. Under the helper, a non-null current value against null also counts as different, so the same path and the same exception follow. Guarding against null is a separate decision and not part of this work. When both sides are null the helper returns true and nothing runs. Today the same case also compares equal, so nothing changes there.

There is a subtle point when the incoming Language has the same code as the current one but is a different instance. I skip the assignment entirely instead of quietly storing the new instance. This matches what the setter's own comment already promises: a value that compares equal raises nothing, reloads nothing and persists nothing. The only difference is that "compares equal" now means "has the same language code". I update that comment so it says so.

For IsRememberMe, the field defaults to true and the view probably writes its switch state back during binding. Writing true onto true now raises nothing, and a real toggle still raises once. Remember behaves the same way. Neither guard affects the login flow, because DoLoginCommand reads IsRememberMe only through the getter, and the getter still returns the stored value.

Callers that navigate to this view model, from sign-up and from the welcome screen, simply show it. They construct nothing and set nothing on it directly. So their behaviour is unchanged. The only observable difference for a bound view is that it no longer receives a PropertyChanged for a write that left the value as it was. A view should not rely on such echo notifications, and the initial value is read when the binding is set up in any case.

I leave FromExternalLink, Languages and IsDisabled untouched. FromExternalLink is written once in Init. Languages is assigned once in the constructor. IsDisabled is never written here. None of them is on a repeated path. I also leave ChangeLanguage's order as it is, loading resources before saving and before raising TextSource, because rebound text must already be in the new language.

Tests should pin down several things. Setting Username or Password to its current value raises no PropertyChanged, and setting a different value raises exactly one with the correct property name. Assigning a new Language instance whose LangCode equals the current one calls neither Builder.LoadResources nor KeyDataService.Save, and raises neither Language nor TextSource. Assigning a language with a different code calls LoadResources once with that code and Save once under SelectedLanguageKey. Constructing the view model still loads "en-IN" once and leaves Language as the first entry of Languages.

@@ -117,8 +117,13 @@
             get { return _username; }
             set
             {
-                _username = value;
-                RaisePropertyChanged(() => Username);
+                // Two-way bindings write the text back on every keystroke; an unchanged value
+                // raises nothing, so the echo does not cost a notification.
+                if (_username != value)
+                {
+                    _username = value;
+                    RaisePropertyChanged(nameof(Username));
+                }
             }
         }
 
@@ -127,8 +132,12 @@
             get { return _password; }
             set
             {
-                _password = value;
-                RaisePropertyChanged(() => Password);
+                // Same as Username: an unchanged value raises nothing.
+                if (_password != value)
+                {
+                    _password = value;
+                    RaisePropertyChanged(nameof(Password));
+                }
             }
         }
 
@@ -137,8 +146,11 @@
             get { return _remember; }
             set
             {
-                _remember = value;
-                RaisePropertyChanged(() => Remember);
+                if (_remember != value)
+                {
+                    _remember = value;
+                    RaisePropertyChanged(nameof(Remember));
+                }
             }
         }
 
@@ -147,12 +159,12 @@
             get { return _language; }
             set
             {
-                // Setting a value that compares equal to the current one raises nothing, reloads
-                // no resources and persists nothing.
-                if (_language != value)
+                // Setting a value with the same language code as the current one raises nothing,
+                // reloads no resources and persists nothing, even when it is a different instance.
+                if (!IsSameLanguage(_language, value))
                 {
                     _language = value;
-                    RaisePropertyChanged(() => Language);
+                    RaisePropertyChanged(nameof(Language));
                     ChangeLanguage();
                 }
             }
@@ -183,8 +195,11 @@
             get { return _isRememberMe; }
             set
             {
-                _isRememberMe = value;
-                RaisePropertyChanged(() => IsRememberMe);
+                if (_isRememberMe != value)
+                {
+                    _isRememberMe = value;
+                    RaisePropertyChanged(nameof(IsRememberMe));
+                }
             }
         }
 
@@ -302,6 +317,26 @@
             RaisePropertyChanged(() => TextSource);
         }
 
+        /// <summary>
+        /// Two languages are the same when they carry the same LangCode, because that code alone
+        /// decides which resources ChangeLanguage loads. A null current value never matches a
+        /// non-null one, so the first assignment in the constructor still runs ChangeLanguage.
+        /// </summary>
+        private static bool IsSameLanguage(Language current, Language candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(current, null) || ReferenceEquals(candidate, null))
+            {
+                return false;
+            }
+
+            return string.Equals(current.LangCode, candidate.LangCode, StringComparison.Ordinal);
+        }
+
         public ICommand ForgotPasswordCommand
         {
             get
